The port searcher can narrow the tree only by interface type. A basic-software component with many ports produces a large document, and finding one signal or argument means scrolling through all of it. Users should be able to give a piece of text and see only the branches whose names contain it, ignoring case. A hit on a port, interface or operation name should keep everything below it. Leaving the text out must give exactly today's tree, so the existing wizard keeps working as it is.

Today the searcher walks a component down through ports, interfaces, data elements or operations, and arguments. The only ways a branch drops out are structural. The port's interface library element must be in the interface list, unless that list is empty. Client-server operations must be required and have exactly one argument. Every data element and every argument that reaches its leaf overload is added unconditionally and returns true, and that true pulls every ancestor into the document. Nothing looks at names. A "searcher" offers no way to search by text, and the only remedy is a narrower interface list, which is far coarser than what someone hunting for one signal wants.

The wanted semantics are a case-insensitive substring match on node names, with inheritance downward. If the component, a port, an interface or an operation matches, its whole subtree is admitted by name. If nothing above a leaf matches, the leaf's own name has to. Because the existing rule already adds a parent only when a child returned true, this fits without touching the upward logic. Apart from the interface and operation checks, the only place that ever decides whether something appears is the leaf, and the filter simply becomes part of that decision. Ancestors still appear only above an added leaf, so the tree never shows an empty port just because its name matched and it had no admissible content.

To carry "an ancestor already matched" downward, each level needs one more piece of state. I considered storing it in a field and setting and clearing it around the recursive calls. That is fragile, and it breaks when a caller uses one of the lower-level public overloads directly. Another option is to concatenate the names and test the slash path. That fails because the path begins with whatever prefix the caller passes as sourcePath, and the component name is part of it, so a root named like the search text would admit everything. An explicit parameter is clearer. So every public overload stays with its current signature and becomes a one-line forwarder to a private overload of the same name that takes a bool ancestorMatched, passing false. The component overload has no caller above it, so it computes its own match and passes it to the private port overload.

Keeping the public signatures is required. The wizard builds the searcher with the two-argument constructor, calls AppendToList with an empty path and the component, and then iterates EntityMap. The two-argument constructor therefore chains to a new three-argument one with a null filter. The overloads differ in arity, so the private and public versions with the same name do not clash. The calls inside the port overload use `as ISenderReceiverInterfaceValue` and `as IClientServerInterfaceValue` with the extra bool, so they still pick the intended private overload unambiguously.

The matching helper is the single point of truth. It returns true when the ancestor already matched or when no filter is set. Otherwise it returns true when the name is non-null and IndexOf with StringComparison.OrdinalIgnoreCase finds the filter. System is already imported. Ordinal comparison keeps results independent of the UI culture, which matters for identifier-like element names.

Filter normalisation happens once in the constructor. Null, empty or whitespace-only text becomes null, which means no name filtering, and any other text is trimmed. A field typed into a dialog often carries stray spaces, and " speed" would otherwise never match a name like "WheelSpeed". Storing null rather than an empty string also keeps the helper's "no filter" test trivially correct. I expose the normalised value through a read-only NameFilter property next to EntityMap, so a caller can show what the tree was filtered by.

The most important invariant is that the null filter reproduces today's output exactly. With nameFilter null, the helper returns true at every level. The component passes true to its ports, the ports pass true on down, and each leaf condition reduces to the old null check. The same nodes reach AddElementToDoc in the same order, with the same paths, so the document and EntityMap are unchanged for the wizard.

Consider a component "IoHwAb" with a sender-receiver port "WheelSpeed" whose interface "WheelIf" has data elements "Front" and "Rear", and a port "Door" whose interface "DoorIf" has "State". Both interfaces pass the interface list. Today all of it is added: Front, Rear, WheelIf, WheelSpeed, State, DoorIf, Door, then IoHwAb. With the filter "speed", the component does not match. WheelSpeed matches, so matched is true for WheelIf and both data elements, and Front, Rear, WheelIf and WheelSpeed are added. Door, DoorIf and State do not match, so State returns false, nothing on that branch is added, and IoHwAb is added because WheelSpeed returned true.

With the filter "REAR" on the same model, nothing above the leaves matches. Front fails and Rear passes, so the tree holds Rear, WheelIf, WheelSpeed and IoHwAb, and the Door branch is again absent. Adding or removing an ancestor never depends on the filter directly, only on whether some leaf below got through.

The name filter is deliberately independent of the other rules. It does not override them. The interface-type check in the port still runs first, and a port whose name matches but whose library element is not listed still contributes nothing. The client-server loop still skips operations that are not required or do not have exactly one argument, even if the operation's name matches. I keep the matched value computed before those checks only so it is ready to pass down. It never bypasses them.

Calling a lower-level public overload directly, such as the port one, starts with ancestorMatched false. Names above that starting node are therefore not considered, which is what "from the starting node down" means. The comments must follow the new behaviour. The file header gets a sentence on the name filter. The leaf doc comment changes from "always added" to "added when it passes the name filter". The "empty filter" remark in the port overload becomes "empty interface filter" so the two filters are not confused.

One subtlety concerns the duplicate-key note on AddElementToDoc. Filtering only removes nodes. It never causes an entity to be added twice, so the existing uniqueness assumption for EntityMap is unaffected.

A test should pin several things down. Both constructors with no filter, or with "   ", must yield identical documents and maps. Matching must ignore case. A matching port must admit all of its data elements. A matching client-server interface must still omit operations that are not required or have more than one argument. A matching component name must admit every qualifying port. A filter that hits nothing must leave EntityMap empty and add nothing to the builder, including the component itself. Trimming should be checked by passing " Rear " and expecting the same result as "Rear", and NameFilter should report "Rear".

@@ -4,7 +4,9 @@
  * contains at least one added leaf. The AppendToList overloads call one another a level down, each
  * passing its extended slash path. A parent is written to the builder only after a child returns
  * true. Ports pass only if their interface's library element is in the filter list given to the
- * constructor, or if that list is empty. Every added node is also recorded in EntityMap, keyed by
+ * constructor, or if that list is empty. An optional name text narrows the tree further: a leaf
+ * passes only if its own name, or the name of an ancestor from the starting node down, contains
+ * that text, ignoring case. Every added node is also recorded in EntityMap, keyed by
  * its underlying element, so document entries can be mapped back to automation objects.
  */
 using System;
@@ -30,12 +32,26 @@
 
         public PortSearcher(IEnumerable<InterfaceType> interfaces,
                             XmlDocBuilder docBuilder)
+            : this(interfaces, docBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// The name filter is matched as a case-insensitive substring of node names. Null, empty or
+        /// whitespace-only text switches name filtering off; otherwise surrounding whitespace is
+        /// ignored.
+        /// </summary>
+        public PortSearcher(IEnumerable<InterfaceType> interfaces,
+                            XmlDocBuilder docBuilder,
+                            string nameFilter)
         {
             // The filter is copied into a new list, so later changes to the caller's sequence do
             // not change which interfaces match.
             this.interfaces = new List<InterfaceType>(interfaces);
             this.docBuilder = docBuilder;
             this.entityMap = new Dictionary<IBaseElement, IAutomationBase>();
+            string trimmedFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+            this.nameFilter = trimmedFilter.Length == 0 ? null : trimmedFilter;
         }
 
         #endregion // Constructors
@@ -45,6 +61,14 @@
         public Dictionary<IBaseElement, IAutomationBase> EntityMap
         {
             get { return this.entityMap; }
+        }
+
+        /// <summary>
+        /// The trimmed name filter text, or null when names are not filtered.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
         }
 
         #endregion // Properties
@@ -62,12 +86,15 @@
             {
                 bool hasContent = false;
                 string path = sourcePath + "/" + atomicSwcValue.Name;
+                // A component whose name contains the filter text admits every port beneath it by
+                // name.
+                bool matched = this.MatchesName(false, atomicSwcValue.Name);
 
                 foreach (var portValue in atomicSwcValue.Ports.Elements)
                 {
                     // The |= keeps visiting every port after the first hit, so all qualifying
                     // ports are added.
-                    hasContent |= this.AppendToList(path, portValue);
+                    hasContent |= this.AppendToList(path, portValue, matched);
                 }
 
                 if (hasContent)
@@ -79,15 +106,25 @@
 
         public bool AppendToList(string sourcePath, IPortValue portValue)
         {
+            return this.AppendToList(sourcePath, portValue, false);
+        }
+
+        /// <summary>
+        /// ancestorMatched is true when a node above already matched the name filter, in which
+        /// case everything below is admitted by name.
+        /// </summary>
+        private bool AppendToList(string sourcePath, IPortValue portValue, bool ancestorMatched)
+        {
             if (portValue != null && portValue.Interface != null)
             {
                 bool hasContent = false;
                 string path = sourcePath + "/" + portValue.Name;
+                bool matched = this.MatchesName(ancestorMatched, portValue.Name);
                 // Matching uses the library element linked from the port's interface value rather
                 // than the port's interface object itself.
                 LibraryElement libraryElt = ((portValue.Interface as AutomationEntityBase).EntityObject as InterfaceValue).LibraryElementLink;
-                // An empty filter admits every interface; otherwise the library element must be
-                // one of the listed types.
+                // An empty interface filter admits every interface; otherwise the library element
+                // must be one of the listed types.
                 if (this.interfaces == null || this.interfaces.Count == 0 ||
                     OwnedMembersExtension.Contains(this.interfaces, libraryElt))
                 {
@@ -95,11 +132,11 @@
                     // added.
                     if (portValue.Interface is ISenderReceiverInterfaceValue)
                     {
-                        hasContent |= this.AppendToList(path, portValue.Interface as ISenderReceiverInterfaceValue);
+                        hasContent |= this.AppendToList(path, portValue.Interface as ISenderReceiverInterfaceValue, matched);
                     }
                     else if (portValue.Interface is IClientServerInterfaceValue)
                     {
-                        hasContent |= this.AppendToList(path, portValue.Interface as IClientServerInterfaceValue);
+                        hasContent |= this.AppendToList(path, portValue.Interface as IClientServerInterfaceValue, matched);
                     }
                 }
 
@@ -115,14 +152,20 @@
 
         public bool AppendToList(string sourcePath, ISenderReceiverInterfaceValue interfaceValue)
         {
+            return this.AppendToList(sourcePath, interfaceValue, false);
+        }
+
+        private bool AppendToList(string sourcePath, ISenderReceiverInterfaceValue interfaceValue, bool ancestorMatched)
+        {
             if (interfaceValue != null)
             {
                 bool hasContent = false;
                 string path = sourcePath + "/" + interfaceValue.Name;
+                bool matched = this.MatchesName(ancestorMatched, interfaceValue.Name);
 
                 foreach (var dataElementValue in interfaceValue.DataElements.Elements)
                 {
-                    hasContent |= this.AppendToList(path, dataElementValue);
+                    hasContent |= this.AppendToList(path, dataElementValue, matched);
                 }
 
                 if (hasContent)
@@ -137,21 +180,27 @@
 
         public bool AppendToList(string sourcePath, IClientServerInterfaceValue interfaceValue)
         {
+            return this.AppendToList(sourcePath, interfaceValue, false);
+        }
+
+        private bool AppendToList(string sourcePath, IClientServerInterfaceValue interfaceValue, bool ancestorMatched)
+        {
             if (interfaceValue != null)
             {
                 bool hasContent = false;
                 string path = sourcePath + "/" + interfaceValue.Name;
+                bool matched = this.MatchesName(ancestorMatched, interfaceValue.Name);
 
                 IOperationArgumentValues operationArguments;
                 foreach (var operationValue in interfaceValue.Operations.Elements)
                 {
                     operationArguments = operationValue.Arguments;
                     // Only required operations with exactly one argument are descended into; all
-                    // others leave nothing in the document.
+                    // others leave nothing in the document, even when their names match.
                     if (operationValue.IsRequired && operationArguments != null &&
                         operationArguments.Count == 1)
                     {
-                        hasContent |= this.AppendToList(path, operationValue);
+                        hasContent |= this.AppendToList(path, operationValue, matched);
                     }
                 }
 
@@ -166,12 +215,17 @@
         }
 
         /// <summary>
-        /// Data elements and arguments are leaves: a non-null one is always added and returns true,
-        /// which is what makes its ancestors appear.
+        /// Data elements and arguments are leaves: a non-null one whose name passes the name filter
+        /// is added and returns true, which is what makes its ancestors appear.
         /// </summary>
         public bool AppendToList(string sourcePath, IDataElementValue dataElementValue)
         {
-            if (dataElementValue != null)
+            return this.AppendToList(sourcePath, dataElementValue, false);
+        }
+
+        private bool AppendToList(string sourcePath, IDataElementValue dataElementValue, bool ancestorMatched)
+        {
+            if (dataElementValue != null && this.MatchesName(ancestorMatched, dataElementValue.Name))
             {
                 this.AddElementToDoc(dataElementValue, sourcePath, dataElementValue.Name);
                 return true;
@@ -181,14 +235,20 @@
 
         public bool AppendToList(string sourcePath, IOperationValue operationValue)
         {
+            return this.AppendToList(sourcePath, operationValue, false);
+        }
+
+        private bool AppendToList(string sourcePath, IOperationValue operationValue, bool ancestorMatched)
+        {
             if (operationValue != null)
             {
                 bool hasContent = false;
                 string path = sourcePath + "/" + operationValue.Name;
+                bool matched = this.MatchesName(ancestorMatched, operationValue.Name);
 
                 foreach (var argumentValue in operationValue.Arguments.Elements)
                 {
-                    hasContent |= this.AppendToList(path, argumentValue);
+                    hasContent |= this.AppendToList(path, argumentValue, matched);
                 }
 
                 if (hasContent)
@@ -203,7 +263,12 @@
 
         public bool AppendToList(string sourcePath, IOperationArgumentValue argument)
         {
-            if (argument != null)
+            return this.AppendToList(sourcePath, argument, false);
+        }
+
+        private bool AppendToList(string sourcePath, IOperationArgumentValue argument, bool ancestorMatched)
+        {
+            if (argument != null && this.MatchesName(ancestorMatched, argument.Name))
             {
                 this.AddElementToDoc(argument, sourcePath, argument.Name);
                 return true;
@@ -212,6 +277,19 @@
         }
 
         #endregion // Methods
+
+        /// <summary>
+        /// True when no name filter is set, when an ancestor already matched, or when the name
+        /// contains the filter text regardless of case.
+        /// </summary>
+        private bool MatchesName(bool ancestorMatched, string name)
+        {
+            if (ancestorMatched || this.nameFilter == null)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void AddElementToDoc(IAutomationBase element, string path, string name)
         {
@@ -240,5 +318,10 @@
         /// Receives every added node, with each parent arriving after its children.
         /// </summary>
         private XmlDocBuilder docBuilder;
+
+        /// <summary>
+        /// Trimmed text that node names are matched against, or null when names are not filtered.
+        /// </summary>
+        private readonly string nameFilter;
     }
 }
